The login form cannot bind its submit button to a state that stays current. IsValidInput is worked out on demand, but typing a username or password never announces that it may have changed. Nothing on the view model says that a saved session is being validated either, so the form looks ready while that is under way. Please offer a bindable CanSubmitLogin that is true only when login is available, the input is valid and no saved session is being validated, and a bindable IsRestoringSession for the latter. Bindings on IsValidInput should refresh as the user types.

IsValidInput is a computed property: it reads Username and Password each time it is asked, requiring at least 8 characters in the first and more than 3 in the second. The answer is right whenever someone asks. The trouble is that the Username setter announces only "Username" and the Password setter only "Password", so a binding on IsValidInput has no reason to ask again after its first read.

The same gap exists one level up. Whether the form should accept a submission depends on more than the text: IsLoginAvailable has its own notification, and once an unexpired token is found, SetOutagesContext awaits AuthenticationController.Validate(true) without publishing anything about it. A page that wants one enabled state for its button has to combine these itself, and it has no way to learn about the validation at all.

I want the view model to own that combination. CanSubmitLogin is the conjunction of IsLoginAvailable, no restore in progress, and IsValidInput, computed on read just as IsValidInput is, so there is no second copy of the state to go stale. The price is that every setter feeding it has to announce it: Username, Password, IsLoginAvailable and the new IsRestoringSession. The first two also announce IsValidInput, which repairs existing bindings to that property without changing its rule.

An obvious alternative is to set IsLoginAvailable to false during validation and back to true afterwards. I reject it because that property is about whether login is offered; pages probably use it to show or hide the form, and toggling it could make the form flicker or overwrite a value set meanwhile. A separate IsRestoringSession keeps the two meanings apart and also lets a page show a progress indicator. Its setter is private, since only the view model knows when the validation starts and ends.

Take Username "abcdefgh" and a Password going from "123" to "1234". Today a binding on IsValidInput reads false at "123", and at "1234" the setter raises only "Password", so the bound control keeps false although a fresh read would give true. With the new notifications the binding rereads and gets true, and CanSubmitLogin is also true provided login is available and nothing is being restored. If validation is running at that moment, IsValidInput is still true but CanSubmitLogin is false until the validation ends.

The flag must come down however validation ends, so the await sits in a try with a finally that resets it. There is no catch: an exception from Validate still reaches whoever awaits SetOutagesContext, as it does now, and the form is not left locked. I raise the flag only around Validate and not while the token is being looked up. Until a usable token is known there is no session to restore, and a slow lookup should not hold back someone who is ready to type credentials. The consequence is that a submission made just before validation starts is not prevented, which is no worse than today.

Two smaller points are worth noting. The flag is a plain bool, so two overlapping calls to SetOutagesContext would let the first to finish clear it early; I accept that, because a page probably calls it once per appearance, though this should be checked. Also, the reset raises notifications after an await. When the method is started on the UI thread the continuation returns there, so bindings are safe; a caller starting it from a background thread would need a look.

A test should subscribe to property changes and pin down that setting Username or Password raises the control's own name plus IsValidInput and CanSubmitLogin, and that setting IsLoginAvailable to false with valid input makes CanSubmitLogin false and announces it. Where validation can be substituted, it should also check that IsRestoringSession is true during the call and false after both a normal return and an exception, with the exception still reaching the caller.

@@ -59,6 +59,8 @@
             {
                 username = value;
                 OnPropertyChanged("Username");
+                OnPropertyChanged("IsValidInput");
+                OnPropertyChanged("CanSubmitLogin");
             }
         }
 
@@ -73,6 +75,8 @@
             {
                 password = value;
                 OnPropertyChanged("Password");
+                OnPropertyChanged("IsValidInput");
+                OnPropertyChanged("CanSubmitLogin");
             }
         }
 
@@ -81,6 +85,12 @@
         /// "abcdefgh" with "1234" passes, while a 3-character password fails.
         /// </summary>
         public bool IsValidInput => Username != null && Password != null && Username.Length >= 8 && Password.Length > 3;
+
+        /// <summary>
+        /// True when the form can be submitted right now: login is available, no saved session is
+        /// being validated and the input is valid. Every setter it depends on announces it.
+        /// </summary>
+        public bool CanSubmitLogin => IsLoginAvailable && !IsRestoringSession && IsValidInput;
 
         public bool ShowLoginError
         {
@@ -190,6 +200,23 @@
             {
                 isLoginAvailble = value;
                 OnPropertyChanged("IsLoginAvailable");
+                OnPropertyChanged("CanSubmitLogin");
+            }
+        }
+
+        bool isRestoringSession;
+
+        /// <summary>
+        /// True while SetOutagesContext is validating an existing, unexpired API token.
+        /// </summary>
+        public bool IsRestoringSession
+        {
+            get => isRestoringSession;
+            private set
+            {
+                isRestoringSession = value;
+                OnPropertyChanged("IsRestoringSession");
+                OnPropertyChanged("CanSubmitLogin");
             }
         }
 
@@ -220,7 +247,17 @@
                 // current time.
                 if (token?.ExpiryDate != null && token.ExpiryDate.Value > DateTime.Now)
                 {
-                    await AuthenticationController.Validate(true);
+                    IsRestoringSession = true;
+
+                    try
+                    {
+                        await AuthenticationController.Validate(true);
+                    }
+                    finally
+                    {
+                        // Reset on failure too, so the form is never left locked.
+                        IsRestoringSession = false;
+                    }
                 }
             }
         }
